The UCLINIC definition lets one User hold several Clinic rows, each with its own IsDefault value, and its key only keeps a User and Clinic pair from repeating. So a User can end up with two default clinics, or with none, and this class offers no way to find out. Given a set of UCLINIC rows, we want to learn which Users have more than one default and which clinics compete. Reporting Users with no default at all should be optional, since that may be legitimate. The table definition itself must stay as it is.

The only thing this class hands out through a method is the table record: GetTableDefn returns UCLINIC_tab and does nothing else. The column list gives three numeric columns, User, Clinic and IsDefault, and the comment above the index says the key joins siColId 1 and 2. That leaves IsDefault, siColId 3, outside the key. The definition therefore accepts any combination of defaults for a User, as long as each Clinic appears once for that User.

The name IsDefault implies that a User has one preferred clinic, but nothing in these lines enforces or even checks that. Code that looks up the default for a User with two marked rows probably takes whichever row comes first, which makes the outcome depend on row order. An upgrade utility is a sensible place to detect this, and the class that knows the columns and the key is a sensible home for the rule.

I could tighten the schema instead, for example with another index. I reject that: the definition describes a stored format, and databases that already hold double defaults would probably fail when the index is built. A plain unique index over User and IsDefault would also be wrong, because it would forbid a User from having two non-default rows, which is the ordinary case for anyone with three clinics. Reporting the conflicts leaves the decision to whoever owns the data.

Another route is to return a query text. That ties this class to one dialect and to a way of quoting a column called User, which is a reserved word in several databases. Nothing here settles that question. Taking a DataTable avoids it: the caller fetches the rows over whatever connection it already has, and the check is ordinary C#. DataTable also falls back to a case-insensitive match on column names, so a provider that reports them in upper case still works. The cost is holding the rows in memory, which should be acceptable for a table that links users to clinics. The project needs a reference to System.Data, which a database tool very probably has, but that still has to be checked.

The new method, GetDefaultConflicts, gathers the marked Clinic values for each User and then keeps the Users with more than one. Returning the clinics along with the User matters, because whoever repairs the data has to choose between them. The bRequireDefault argument widens the result to Users whose list is empty. I make it an explicit argument with no default value, since a missing default may be legitimate and the caller should state which rule applies.

Take four rows, written as User, Clinic, IsDefault: 7, 1, 1; then 7, 2, 1; then 8, 1, 1; then 9, 3, 0. All four pairs differ, so they satisfy the key, and today the class has nothing more to say about them. With the new method and bRequireDefault false, the result has one entry, User 7 with clinics 1 and 2. With true it also has User 9 with an empty list. User 8 appears in neither result.

The values need some care. The columns are numeric with lPrec 10 or 5, and providers differ in the .NET type they return for such columns, so I convert everything to decimal rather than cast. I treat any non-zero IsDefault as marked and a database null as not marked; that zero means no is my inference from the column name. A null User or Clinic should not occur in key columns, so I let the conversion throw rather than skip the row silently. A User with no rows at all cannot be found from this table, and the method's comment says so.

The check reads the columns by the same names the definition declares, so I keep those three names in private constants used in both places. The szName values remain User, Clinic and IsDefault, and the positions, lengths and precisions on those rows keep their values. GetTableDefn keeps its signature and its body, so existing callers get the same record. I also extend the comment on the key to say what it does not guarantee.

A test should pin down the four-row example under both values of bRequireDefault, an empty table giving an empty result, and a null IsDefault counting as unmarked. It should include one User whose rows are not adjacent, because the grouping must not depend on row order. A table with upper-case column names is worth a case too. Finally, a check that the three column names in the definition still read as before guards the move to constants.

@@ -1,15 +1,23 @@
 /*
  * Defines the UCLINIC table as data: three columns, a unique primary key over User and Clinic
  * together, and a table record built from both lists. GetTableDefn returns that table record.
+ * GetDefaultConflicts checks rows of the table for what the key cannot express: that a User
+ * has a single default Clinic.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace DbUpgradeUtils.dbCheck709
 {
     public class UCLINIC
     {
+        // Column names, shared by the definition and by GetDefaultConflicts.
+        private const string COL_USER = "User";
+        private const string COL_CLINIC = "Clinic";
+        private const string COL_ISDEFAULT = "IsDefault";
+
         /// <summary>
         /// UCLINIC_col : Description of this field.
         /// </summary>
@@ -34,6 +42,44 @@
         }
 
         /// <summary>
+        /// GetDefaultConflicts : Returns each User with more than one default row, together with
+        /// the Clinic values so marked. If bRequireDefault is true, a User whose rows are all
+        /// non-default is returned too, with an empty list. A User without rows is never found.
+        /// </summary>
+        public SortedDictionary<decimal, List<decimal>> GetDefaultConflicts(DataTable dtRows, bool bRequireDefault)
+        {
+            var defaults = new SortedDictionary<decimal, List<decimal>>();
+            foreach (DataRow row in dtRows.Rows)
+            {
+                decimal user = Convert.ToDecimal(row[COL_USER]);
+                List<decimal> clinics;
+                if (!defaults.TryGetValue(user, out clinics))
+                {
+                    clinics = new List<decimal>();
+                    defaults.Add(user, clinics);
+                }
+
+                // A null IsDefault counts as not default.
+                object isDefault = row[COL_ISDEFAULT];
+                if (isDefault != DBNull.Value && Convert.ToDecimal(isDefault) != 0)
+                {
+                    clinics.Add(Convert.ToDecimal(row[COL_CLINIC]));
+                }
+            }
+
+            var conflicts = new SortedDictionary<decimal, List<decimal>>();
+            foreach (KeyValuePair<decimal, List<decimal>> entry in defaults)
+            {
+                int count = entry.Value.Count;
+                if (count > 1 || (bRequireDefault && count == 0))
+                {
+                    conflicts.Add(entry.Key, entry.Value);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// Both lists are assigned before the table record because its initializer reads them.
         /// </summary>
         public UCLINIC()
@@ -42,14 +88,15 @@
         // Rows sit at 0, 10 and 20, each 8 bytes long, with a two-byte step after each lEndPos.
         UCLINIC_col = new List<stHdrOO4Ocol>()
         {
-           new stHdrOO4Ocol { siColId = 1, szName = "User", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-           new stHdrOO4Ocol { siColId = 2, szName = "Clinic", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-           new stHdrOO4Ocol { siColId = 3, szName = "IsDefault", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 }
+           new stHdrOO4Ocol { siColId = 1, szName = COL_USER, siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
+           new stHdrOO4Ocol { siColId = 2, szName = COL_CLINIC, siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
+           new stHdrOO4Ocol { siColId = 3, szName = COL_ISDEFAULT, siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 }
         };
 
         UCLINIC_idx = new List<stHdrOO4Oindex>();
         // The key joins siColId 1 and 2, so a User may have several Clinic rows but each pair
-        // appears once; lKeyLen 20 covers two fields at 10 each.
+        // appears once; lKeyLen 20 covers two fields at 10 each. The key does not limit IsDefault,
+        // so several rows of one User may have it set; GetDefaultConflicts finds those.
         UCLINIC_idx.Add(new stHdrOO4Oindex
         {
             szTableName = "UCLINIC",
